Updates sent as MERGE always overwrite whatever version of the record the server currently holds. If someone else saved the record between our read and our write, their changes are lost silently. A caller who knows the ETag it read should be able to ask that the update apply only while the record still has that ETag. Callers who ask for nothing must keep today's unconditional overwrite. Asking for this on any command other than MERGE, or with a value that is not a single quoted ETag, should be refused with a clear exception rather than ignored.

For MERGE the constructor turns the method into POST, adds X-HTTP-Method: MERGE and adds IF-MATCH with the fixed value "*". The star tells the server that any existing version is acceptable. That suits a blind write, but it is the only behaviour on offer, and so every read-modify-write cycle through this class is last-writer-wins. The header needed for a safe update is already being sent; it just never carries anything useful.

Take a caller that reads a record with ETag W/"1234", after which another user saves it and the server moves on to W/"1235". Under the present lines our MERGE goes out with IF-MATCH: * and replaces the other user's save without a word. With the new property set to W/"1234", the header carries exactly that text, and a server that honours the precondition answers 412 Precondition Failed and leaves the record alone. If nobody else saved in between, the tags agree and the update goes through as it does now.

An optional constructor argument is the obvious alternative. But the constructor is protected, and ALVORIAJsonHttpRequest derives from this class, so the argument would do nothing for end callers until that constructor took it and passed it on as well. A public property on the base class is inherited, so it works on any derived object straight away, and no constructor signature moves. The cost is that it has to be set before the request is sent, which I state in its documentation.

A caller could already reach through Request and alter the header by hand. That is easy to get wrong: Headers.Add on a header that already exists appends, giving a combined value of *,W/"1234", which still contains the star. The setter therefore uses Headers.Set, which replaces the value. Setting the property back to null puts "*" back, so null means the same thing as never having touched it, and the getter returns null in both cases.

Commands other than MERGE need a decision. The constructor adds IF-MATCH only in the MERGE branch, and the precondition is about that update. If the setter quietly accepted a tag for another command, the caller would believe in a protection whose meaning there I have not established. So it throws InvalidOperationException and names the command. The test has to look at _command and not at the request's method, because for MERGE the method already reads POST; _command is what keeps MERGE.

The value needs a check too. ETags are quoted strings with an optional W/ prefix, and the likely mistake is passing the bare version. Given 1234 without quotes, the setter throws ArgumentException before either the field or the header changes, so the request keeps its previous state. An empty string is refused the same way; reading it as "no expectation" would turn a failed ETag lookup into an unconditional overwrite, which is the very thing being avoided. The check looks for the closing quote as the last character and the first quote after the opening one, so a list such as "1","2" fails as well. A literal * is refused, since null already says that. I send a weak tag unaltered, because the server has to recognise its own value.

Two things lie beyond this class. A 412 normally surfaces from HttpWebRequest as a WebException, and whether ALVORIAJsonHttpRequest lets it through or wraps it still has to be checked before callers build a retry on it. It is also worth confirming that the derived class does not set IF-MATCH itself later on.

Tests can go through a small derived class and inspect Request.Headers without any network. They should pin down that a fresh MERGE has IF-MATCH equal to "*", that setting W/"1234" leaves exactly that value and not a combined one, that null restores "*", that 1234 and the empty string throw and leave the header as it was, and that a POST request refuses the property and carries no IF-MATCH header.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures the HttpWebRequest that derived classes send. The constructor stores the
  * command and debugger guid and sets the HTTP method from the command's name. MERGE goes out as a
- * POST carrying override headers. Derived classes read _request, _command and _debuggerGuid
+ * POST carrying override headers and overwrites any version of the record, unless ExpectedETag
+ * names the one it may replace. Derived classes read _request, _command and _debuggerGuid
  * directly.
  */
 using ALVORIA.CrmDataProvider.PerfectCoding;
@@ -16,6 +17,7 @@
     {
         protected HttpWebRequest _request;
         protected SupportedRESTCommands _command;
+        private string _expectedETag;
         /// <summary>
         /// Guid.Empty means log to the user debugger; otherwise the plugin debugger for this guid
         /// is used.
@@ -39,18 +41,50 @@
             _request = WebRequest.Create(inResource) as HttpWebRequest;
             _request.Method = inCommand.ToString();
 
-            // For MERGE the method becomes "POST" with headers X-HTTP-Method: MERGE and IF-MATCH:
-            // *, while _command keeps MERGE so ExecuteRequest still sends a body.
+            // For MERGE the method becomes "POST" with header X-HTTP-Method: MERGE, while _command
+            // keeps MERGE so ExecuteRequest still sends a body.
             if (inCommand == SupportedRESTCommands.MERGE)
             {
                 _request.Method = SupportedRESTCommands.POST.ToString();
                 _request.Headers.Add("X-HTTP-Method", "MERGE");
+                // Accepts whatever version the server holds until ExpectedETag names one.
                 _request.Headers.Add("IF-MATCH", "*");
                 if (Debugger.DebuggingIsActive && xDebugger != null)
                     xDebugger.Information("Using X-HTTP-Method for MERGE");
             }
 
             _request.UserAgent = "ALVORIAWebFetch";
+        }
+
+        /// <summary>
+        /// ETag the record must still have on the server for a MERGE to be applied, quoted as the
+        /// server returned it, e.g. W/"1234". Null, the default, overwrites any version. Set it
+        /// before the request is sent; a mismatch is answered with 412 Precondition Failed.
+        /// </summary>
+        public string ExpectedETag
+        {
+            get
+            {
+                return _expectedETag;
+            }
+            set
+            {
+                if (_command != SupportedRESTCommands.MERGE)
+                    throw new InvalidOperationException("An expected ETag applies only to MERGE, not to " + _command + ".");
+                if (value != null && !IsQuotedETag(value))
+                    throw new ArgumentException("Expected a single quoted ETag such as W/\"1234\", but got: " + value, nameof(value));
+
+                _expectedETag = value;
+                // Set replaces the current value; Add would append to it.
+                _request.Headers.Set("IF-MATCH", value ?? "*");
+            }
+        }
+
+        private static bool IsQuotedETag(string inValue)
+        {
+            // A weak ETag carries the prefix W/ in front of the quoted part.
+            string xTag = inValue.StartsWith("W/", StringComparison.Ordinal) ? inValue.Substring(2) : inValue;
+            return xTag.Length >= 2 && xTag[0] == '"' && xTag.IndexOf('"', 1) == xTag.Length - 1;
         }
 
         /// <summary>
